Detaching subscribers from a BaseNotifier does not work reliably. With RemoveHandlers set, RemoveNotificationHandlers throws InvalidOperationException as soon as anything is subscribed, and every subscriber after the first stays attached. A handler that has already been detached can also still be called, if a change made on another thread was queued for the dispatcher beforehand.

Bulk detach should complete and leave nobody attached. A queued notification should go to whoever is subscribed when it is delivered, including a handler attached in the meantime. Objects that have let go of a notifier must not be called back. Subscribing, ordering and direct delivery should otherwise behave as now.

The class keeps its subscribers twice. The event's add accessor puts a delegate in the Handlers list and also combines it into the _PropertyChanged delegate, and the remove accessor takes it out of both. The list answers whether a delegate is already attached and serves the bulk detach, while the delegate does the calling. Both faults come from how these two records are used.

The first fault is in RemoveNotificationHandlers. It walks Handlers with foreach and, inside the loop, does PropertyChanged -= handler. That goes through the remove accessor, which calls Handlers.Remove on the very list being enumerated. A List enumerator refuses to continue after such a change, so the next step of the loop throws InvalidOperationException, and the Handlers.Clear() after it is never reached. The lock does not help, because it is the same thread that re-enters.

Take handlers A and B attached in that order, with RemoveHandlers true. Today the first pass detaches A from both records, the loop asks for the next element and throws, and B is still attached. With only A attached, A does get detached, but the caller gets the exception all the same. Only an empty list goes through cleanly. The comment in the method says the finalizer takes this path too, and an unhandled exception on the finalizer thread ends the process, so this is more than an inconvenience for an explicit caller.

The second fault is in NotifyPropertyChanged. Off the dispatcher's thread it passes _PropertyChanged itself to Dispatcher.BeginInvoke. Delegates are immutable, so what sits in the queue is the set of handlers at the moment of the change. Suppose a worker thread reports "Status" while A is attached, and A is detached on the dispatcher's thread before the queue gets to that item. Today A is still called, after its owner has let go. Afterwards the queued item finds no handlers and does nothing.

The smallest repair for the first fault would be to loop over a copy of the list. It would stop the exception, but leave two records to keep in step and do nothing for the queued call. I prefer one record, with the handlers read at the moment of delivery. Then bulk detach is a single assignment, and it also takes effect for anything still waiting in the dispatcher's queue.

Dropping the list and keeping just the multicast delegate is the other obvious choice. Its invocation list is flat, though, so a combined delegate passed to add would no longer be recognised as one subscription, and the check against double subscription would give different answers. Keeping Handlers as a collection of whole delegates leaves that check comparing what it compares today.

What remains is how delivery reads the collection. Locking SyncContext around the read is tempting, but SyncContext has a public getter, so other code may hold it, and today a notification takes no lock at all. If a worker holds it while waiting for the dispatcher's thread, a locked read there could deadlock. So I make Handlers an array that is never modified in place. The accessors and the bulk detach replace it under the lock, and readers simply take the reference. The field is volatile so that a reader on another thread sees the latest array. Copying on each subscription costs a little, but subscriptions are probably far rarer than notifications.

Delivery moves into a small private method that loops over Handlers and calls each with the sender and the event args. NotifyPropertyChanged calls it directly when CheckAccess is true and queues it otherwise. A foreach evaluates its source once, so a handler that detaches another during a delivery does not disturb the delivery in progress: the other is still called that time, as a multicast call does now. Handlers run in subscription order, and one that throws still stops those after it. The test of _PropertyChanged against null and its later use are separate reads today, so a detach in between can leave nothing to call; an array reference that is never null closes that gap as well.

Reading at delivery has a consequence that callers can notice. A handler attached after a change was queued, but before it is delivered, now receives that notification, whereas today it does not. It learns that a property changed and can read the current value, so I consider this harmless, and it follows from the rule that the subscribers at delivery time count. A change made with nobody attached is still dropped at once and not queued. IgnoreNotifications is still tested when the change is made, so setting it later does not hold back what is already queued.

Null needs some care. Today, adding null puts a null entry in the list, but combining null into the delegate has no effect, so nothing breaks. With the array doing the calling, a null entry would fail on the next notification, so the add accessor has to skip it. Removing a delegate that is not attached stays a no-op.

AccountManager, ImportManager, QueueManager and SiteManager are sealed classes deriving from this one. No public or protected member changes name or signature, so they compile as they are. RemoveNotificationHandlers keeps its RemoveHandlers condition and still does nothing when that is false. The comments that describe Handlers as a mirror of the delegate become untrue and have to be rewritten.

Tests should pin the bulk detach with none, one and several handlers, checking that it returns and that a later notification reaches nobody, and that with RemoveHandlers false everyone stays attached. For queued delivery, a test can raise from a worker thread, detach on the dispatcher's thread before pumping the queue, and expect no call; a companion case attaches a second handler in the same window and expects one. Subscribing the same delegate twice should still yield a single call, call order should match subscription order, and adding null should leave notifications working.

@@ -1,12 +1,12 @@
 /*
  * Implements INotifyPropertyChanged and delivers PropertyChanged on the Dispatcher of the thread
- * that constructed the object. A custom add/remove records each handler in Handlers under
- * SyncContext, so a delegate is subscribed at most once and can be detached in bulk.
- * NotifyPropertyChanged calls handlers directly when already on that dispatcher's thread and
- * queues them with BeginInvoke otherwise. IgnoreNotifications suppresses raising.
+ * that constructed the object. Handlers is the only record of the subscribers. A custom
+ * add/remove replaces it under SyncContext, so a delegate is subscribed at most once and all of
+ * them can be detached in bulk. NotifyPropertyChanged delivers directly when already on that
+ * dispatcher's thread and queues the delivery with BeginInvoke otherwise. A queued delivery goes
+ * to the handlers attached when it runs. IgnoreNotifications suppresses raising.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -26,10 +26,16 @@
         public bool ForceNotifications { get; set; }
 
         /// <summary>
-        /// Mirrors the invocation list of _PropertyChanged. The add and remove accessors keep the
-        /// two in step under SyncContext.
+        /// Every attached handler once, in order of subscription. The array is never modified in
+        /// place. The add and remove accessors and RemoveNotificationHandlers put another one here
+        /// under SyncContext, so delivery can read the field without taking the lock.
         /// </summary>
-        private List<PropertyChangedEventHandler> Handlers;
+        private volatile PropertyChangedEventHandler[] Handlers;
+
+        /// <summary>
+        /// The value of Handlers while nobody is subscribed, so that it is never null.
+        /// </summary>
+        private static readonly PropertyChangedEventHandler[] NoHandlers = new PropertyChangedEventHandler[0];
 
         protected BaseNotifier()
         {
@@ -37,23 +43,34 @@
             Dispatcher = Dispatcher.CurrentDispatcher;
             RemoveHandlers = false;
             ForceNotifications = false;
-            Handlers = new List<PropertyChangedEventHandler>();
+            Handlers = NoHandlers;
         }
 
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
-            if (_PropertyChanged != null && !IgnoreNotifications)
+            if (Handlers.Length > 0 && !IgnoreNotifications)
             {
                 // Null or empty names are dropped, not sent on as a whole-object change.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
                     if (Dispatcher.CheckAccess())
-                        _PropertyChanged(this, e);
+                        DeliverPropertyChanged(e);
                     else
-                        Dispatcher.BeginInvoke(_PropertyChanged, this, e);
+                        Dispatcher.BeginInvoke(new Action<PropertyChangedEventArgs>(DeliverPropertyChanged), e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher's thread. Reads Handlers here and not when the change is made, so
+        /// a handler that was detached while the delivery was queued is not called.
+        /// </summary>
+        private void DeliverPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // The loop keeps the array it started with, even if a handler attaches or detaches.
+            foreach (PropertyChangedEventHandler handler in Handlers)
+                handler(this, e);
         }
 
         public virtual void RemoveNotificationHandlers()
@@ -63,9 +80,8 @@
             {
                 lock (SyncContext)
                 {
-                    foreach (PropertyChangedEventHandler handler in Handlers)
-                        PropertyChanged -= handler;
-                    Handlers.Clear();
+                    // Deliveries that are still queued find no handlers either.
+                    Handlers = NoHandlers;
                 }
             }
         }
@@ -76,7 +92,6 @@
             RemoveNotificationHandlers();
         }
 
-        private PropertyChangedEventHandler _PropertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -84,21 +99,18 @@
                 lock (SyncContext)
                 {
                     // Subscribing the same delegate twice still gives a single call per
-                    // notification.
-                    if (!Handlers.Contains(value))
-                    {
-                        Handlers.Add(value);
-                        _PropertyChanged += value;
-                    }
+                    // notification. Adding null has no effect, as with any event.
+                    if (value != null && !Handlers.Contains(value))
+                        Handlers = Handlers.Concat(new PropertyChangedEventHandler[] { value }).ToArray();
                 }
             }
             remove
             {
                 lock (SyncContext)
                 {
-                    // Only delegates that are found in Handlers are removed from _PropertyChanged.
-                    if (Handlers.Remove(value))
-                        _PropertyChanged -= value;
+                    // A delegate that is not attached is ignored.
+                    if (Handlers.Contains(value))
+                        Handlers = Handlers.Where(handler => handler != value).ToArray();
                 }
             }
         }
